A team-editing icon does not always match the character and state it currently holds. After a long-tap view closes, press scaling comes back even on an icon marked unavailable. An icon reused for a disabled character still answers a long tap registered for an earlier one. If a character's face atlas is missing, the previous face stays under the new name; the placeholder face should appear instead. Setting an icon again while its view is open must not bring press scaling back. Only one view may be open per icon, and a finished view must never release a later one.

The icon keeps three things that can outlive the character they belong to: the face sprite, the long-tap registration and the press scaling. Each is written at a different moment by code that assumes a fresh icon. That holds the first time an icon is filled, but setCharaData can be called again on the same object, and nothing in these lines resets what the last call left. I want the icon to depend on its present state only.

The clearest fault is press scaling. unavailableMemberSetting turns button_scale_ off and tints the face, so an unavailable icon should not react visually to a press. _longTapEvent then calls _setColliderEnable(false), and its callback calls _setColliderEnable(true), which sets scale_.enabled to true whatever the icon was before. button_scale_ and scale_ are separate fields of the same type, and they probably point at the same component on the prefab. If so, closing a view silently undoes the unavailable setting.

This is an ordinary path. CharacterItem treats a character as unavailable when enabled is 0 or when the assignment is Support, while long tap is registered whenever enabled is not 0. Take a support character with enabled equal to 1. Its scaling starts off, a long tap keeps it off, and the callback now switches scale_ on while the face stays tinted. With the new lines is_available_ is still false when the view closes, so scaling remains off and only the collider comes back.

The reverse order fails as well. If the icon is set again while its view is open, availableMemberSetting writes true to button_scale_ immediately, although the long tap has just switched scaling off. So the right value depends on two facts together: whether the member is available and whether a view is open. Neither the member settings nor the long-tap code can decide it alone.

I therefore record both facts and compute the scaling in one place, _applyPressScale, which every transition calls. The alternative the code suggests is to save scale_.enabled before opening and restore it in the callback. That is shorter, but it goes wrong when availability changes while the view is open, because it restores the old character's answer. Deriving the value from current facts has no such stale copy.

Both scale fields get the same value from that method. If they are one component, the second write is harmless. If they are two, an unavailable icon now stops both, which is what the existing comment about not scaling on press promises. The consequence is that scale_ is touched when availability is set and not only on a long tap, so prefabs must have both fields assigned. A prefab without scale_ would already fail at its first accepted long tap, but the assignments still have to be checked.

The collider follows only the open view, not availability. The member settings do not touch it today, and an unavailable icon with an enabled character must still accept a long tap to show its details. I leave collider_ to the open and close steps, so setting an icon again during a view cannot make it tappable early. It waits for the handler's callback, as it does now.

Registration is the second leftover. SetActionHoldPress runs only for a character with a nonzero enabled, and nothing withdraws it when a later character has enabled equal to 0. _longTapEvent then checks only that a character and a handler exist, so the disabled character is passed to the handler. A fresh icon given the same character would never have registered at all. The result depends on history, which is exactly what I want to remove.

Passing null to SetActionHoldPress might clear the old action, but these lines do not establish that it accepts null, so I do not rely on it. Instead the same predicate, _isLongTapTarget, decides at registration and again when the hold arrives. An icon that first holds a character with enabled 1 and then one with enabled 0 calls the handler today; with the second test it does nothing and keeps its collider on. The empty support slot, which is given null data together with a handler, is still ignored.

The third leftover is the face. When GetPartyIconChara returns null, the present branch skips both sprite writes, yet the name label is still updated. Suppose an icon shows the character with id 10, whose sprite is party_icon_chr_09, and is then given id 3. The lookup asks for party_icon_chr_02. If that atlas is missing, the player sees the first character's face above the second character's name. A wrong face is worse than an obviously empty one.

The null-character branch already has a suitable answer: common_atlas_ with party_icon_chr_null. I move that pair into _setPlaceholderFace and use it for both cases. For id 3 the face then becomes party_icon_chr_null, while the name and the visible name plate still identify the character. A fresh icon with a missing atlas changes too, from whatever the prefab holds to the placeholder. The sprite naming rule and the successful lookup stay as they are.

A plain flag would be enough for an open view if each callback ran exactly once, but the delegate hands the handler an ordinary System.Action that it can keep. A callback invoked again after a second view has opened would unlock the icon under that view. I number each opening, and _closeLongTap acts only on the number that is currently open. With view 1 finished and view 2 open, a repeated call for 1 does nothing, and the call for 2 releases the icon.

A hold that arrives while a view is open is ignored before a number is issued. Otherwise a second opening would take over the lock, and the first callback could no longer release it. The opening state is set before the handler is called, so a handler that invokes its callback immediately also ends with the collider on and the correct scaling. A handler that never calls back still leaves the icon untappable, which remains its obligation.

Tests should open and close a view on an available and on an unavailable icon, checking that scaling returns only for the first. They should change availability in both directions while the view is open and check the scaling both before and after the callback. Reusing an icon from enabled 1 to enabled 0 must leave the handler uncalled. A missing atlas must give party_icon_chr_null with the new name, and a repeated callback from view 1 must leave view 2 locked. The method names and signatures that subclasses build on stay unchanged, so CharacterItem and CheerCharacterItem need no adjustment for this.

@@ -1,10 +1,12 @@
 /*
  * Shared base for character icons in team editing. A subclass stores the character with
  * setCharacter, then calls setCharaData. When data is present, setCharaData shows the face sprite
- * and first name. When it is null, it shows a placeholder face and hides the name plate. It then
- * sets the main or support badge, and registers long tap for enabled characters. A long tap
- * disables the collider and button scale. It then passes the long-tap handler a callback that
- * turns them back on. Subclasses override availableMemberSetting and unavailableMemberSetting to
+ * and first name, or a placeholder face when the character's atlas is missing. When it is null, it
+ * shows the placeholder face and hides the name plate. It then sets the main or support badge, and
+ * registers long tap for enabled characters. A long tap disables the collider and button scale. It
+ * then passes the long-tap handler a callback that turns the collider back on, and the button scale
+ * too if the icon is available at that time. An icon can be set again at any time, even while its
+ * long-tap view is open. Subclasses override availableMemberSetting and unavailableMemberSetting to
  * add their own state on top of the tint and button scale toggle.
  */
 using UnityEngine;
@@ -104,6 +106,17 @@
 		protected LongTapEventDelegate long_tap_event_ = null;
 
 		//	----------------------------------------------
+		//	private 変数
+		//	編成可能状態
+		private bool is_available_ = true;
+
+		//	表示中のロングタップ番号 0は表示なし
+		private int open_long_tap_id_ = 0;
+
+		//	最後に発行したロングタップ番号
+		private int last_long_tap_id_ = 0;
+
+		//	----------------------------------------------
 		//	public
 
 		//	キャラクターのデータ設定
@@ -120,23 +133,14 @@
 			// setCharacter before this method.
 			if( null != character_data_)
 			{
-				// Same naming rule as the detail window: an id of 10 gives "party_icon_chr_09". A
-				// null atlas leaves the face as it was.
-				var resource_name = "party_icon_chr_" + (character_data_.characterId - 1 ).ToString("D2");
-				var face_atlas = GameSystem.instance.common_icon.GetPartyIconChara( resource_name );
-				if(null != face_atlas)
-				{
-					face_.atlas = face_atlas;
-					face_.spriteName = resource_name;
-				}
+				this._setFace( character_data_ );
 				name_.text = GameSystem.instance.master_data_service.masterCharacters[character_data_.characterId].characterFirstName;
 
 				name_plate_.SetActive( true );
 			}
 			else
 			{
-				face_.atlas = common_atlas_;
-				face_.spriteName = "party_icon_chr_null";
+				this._setPlaceholderFace();
 
 				name_plate_.SetActive( false );
 			}
@@ -145,7 +149,9 @@
 			this._setAssignIcon( in_assign_type );
 
 			//	ロングタップ登録
-			if( null != character_data_ && character_data_.enabled != 0)
+			// An earlier character may have registered already, so _longTapEvent applies the same
+			// test again when the hold arrives.
+			if( this._isLongTapTarget() )
 			{
 				long_tap_.SetActionHoldPress( this._longTapEvent );
 			}
@@ -155,15 +161,18 @@
 		//	protected
 		protected virtual void availableMemberSetting()
 		{
-			// Available icons scale on press and show the face at full colour.
-			button_scale_.enabled = true;
+			// Available icons scale on press and show the face at full colour. While a long-tap
+			// view is open, the scale waits until the view closes.
+			is_available_ = true;
+			this._applyPressScale();
 			face_.color = Color.white;
 		}
 
 		protected virtual void unavailableMemberSetting()
 		{
 			// Unavailable icons do not scale on press and are tinted with disable_color_.
-			button_scale_.enabled = false;
+			is_available_ = false;
+			this._applyPressScale();
 			face_.color = disable_color_;
 		}
 
@@ -195,29 +204,86 @@
 			}
 		}
 
-		//	コライダーセット
-		private void _setColliderEnable( bool in_enabled )
-		{
-			// The collider and press scale are toggled together, so the icon neither takes taps
-			// nor animates while a long-tap view is open.
-			collider_.enabled = in_enabled;
-			scale_.enabled = in_enabled;
+		//	顔セット
+		private void _setFace( WebClient.Struct.Character in_character )
+		{
+			// Same naming rule as the detail window: an id of 10 gives "party_icon_chr_09".
+			var resource_name = "party_icon_chr_" + (in_character.characterId - 1 ).ToString("D2");
+			var face_atlas = GameSystem.instance.common_icon.GetPartyIconChara( resource_name );
+			if( null == face_atlas)
+			{
+				// The sprite may still hold the face of the character shown before.
+				this._setPlaceholderFace();
+				return;
+			}
+
+			face_.atlas = face_atlas;
+			face_.spriteName = resource_name;
+		}
+
+		//	仮の顔セット
+		private void _setPlaceholderFace()
+		{
+			face_.atlas = common_atlas_;
+			face_.spriteName = "party_icon_chr_null";
+		}
+
+		//	ロングタップ対象判定
+		private bool _isLongTapTarget()
+		{
+			return null != character_data_ && character_data_.enabled != 0;
+		}
+
+		//	タップ時スケール反映
+		private void _applyPressScale()
+		{
+			// Only an available icon with no long-tap view open animates on press.
+			var can_scale = is_available_ && open_long_tap_id_ == 0;
+			button_scale_.enabled = can_scale;
+			scale_.enabled = can_scale;
+		}
+
+		//	ロングタップ開始
+		private int _openLongTap()
+		{
+			// The icon neither takes taps nor animates while a long-tap view is open.
+			++last_long_tap_id_;
+			open_long_tap_id_ = last_long_tap_id_;
+			collider_.enabled = false;
+			this._applyPressScale();
+			return open_long_tap_id_;
+		}
+
+		//	ロングタップ終了
+		private void _closeLongTap( int in_long_tap_id )
+		{
+			// A repeated callback from a finished view must not release a later one.
+			if( open_long_tap_id_ != in_long_tap_id)
+			{
+				return;
+			}
+
+			open_long_tap_id_ = 0;
+			collider_.enabled = true;
+			this._applyPressScale();
 		}
 
 		//	ロングタップ処理
 		private void _longTapEvent()
 		{
-			// With no character or no handler, nothing happens and the collider stays enabled.
-			if(null != character_data_ && long_tap_event_ != null)
-			{
-				_setColliderEnable(false);
-				// The handler has to invoke this callback when it finishes, or the icon stays
-				// untappable.
-				long_tap_event_(character_data_ ,() =>
-					{
-						_setColliderEnable(true);
-					});
-			}
+			// With no enabled character, no handler or a view already open, nothing happens.
+			if( !this._isLongTapTarget() || long_tap_event_ == null || open_long_tap_id_ != 0)
+			{
+				return;
+			}
+
+			var long_tap_id = this._openLongTap();
+			// The handler has to invoke this callback when it finishes, or the icon stays
+			// untappable.
+			long_tap_event_(character_data_ ,() =>
+				{
+					this._closeLongTap( long_tap_id );
+				});
 		}
 
 
